The sum check ignores discount fields. An invoice with subtotal 100.00, discount 10.00 and total 90.00 can fail although its values agree, and a field called "Total Discount" beside "Total" stops the check entirely. Discounts should count: the sum passes with or without the discount taken off, whichever sign it carries, and credit notes work too. Discount fields must not be taken for the subtotal, total, tax or freight. A mismatch is undecided when the discount is ambiguous, unreadable, only a rate, or printed on the page with no discount field to hold it; a readable discount field that does not explain the gap no longer excuses a mismatch by its printed label. Name the discount among the compared fields when the check relies on it. The check's own name stays the same.

The sum check builds its parts from subtotal, tax and freight, adds them, and compares the result with the total to within a cent. Nothing in that arithmetic can make the total smaller except a part that is itself negative. A discount is the ordinary reason for a total to be below its parts, and a money field holding one has no role here, so its value is never read.

The consequence is a wrong verdict on good data. Take Subtotal 100.00, Discount 10.00, Tax 7.20 and Total 97.20, with no page text. The parts come to 107.20, the gap is -10.00, no explanation applies, and the result is false. The four values agree perfectly. For a check whose whole purpose is to judge coherence without a reference answer, a confident false is worse than saying nothing.

There is one partial escape today: the label pattern for charges includes the word discount, so a gap printed beside such a label becomes null. That only applies when there is no freight field, and it never turns into a pass. With Subtotal 100.00, Freight 5.00, Total 95.00 and a page line reading "Discount 10.00", the present lines skip that search because freight is filled, and the answer is false.

Names cause a second problem. The total role accepts anything containing "total" apart from subtotals and expenses, and a role with two matches is dropped. So Subtotal 200.00, Total Discount 20.00 and Total 180.00 leave the total role empty and the sum check yields nothing. The same collision can hit the subtotal through "Subtotal Discount", freight through "Shipping Discount" and tax through "Discount before tax", so I want all four roles to refuse discount fields.

Refusing every name that contains the word would go too far, because "Total after Discount" is a genuine total and works as one now. I therefore look at what comes before the word. If after, before, with, without or an including or excluding form precedes it, the field is some other amount described relative to a discount. Words such as less, minus and net only count that way when something precedes them, so "Total less Discount" remains a total while "Less Discount" is the deduction itself.

That reading works on whole words, using the same splitting as the tax names, so "Discounted Total" also stays a total. It is still a heuristic: a name like "Total (Discount Applied)" is read as a discount and stops filling the total role. I accept that, since the cost is usually a missing check rather than a false verdict, and the alternative of guessing between candidates is what the role logic already avoids. One consequence is that a lone "Total Discount" no longer stands in for an absent invoice total, which is right.

The main design question is whether to subtract the discount always. I decide against it. Many invoices print a subtotal that is already net, and others mention an early payment discount that never touches the total. Those close today without the discount, and subtracting it unconditionally would break them. So the existing comparison runs first and settles a pass on its own; only when it misses do I read the discount and try again.

The price is some lost strictness. If the subtotal is already net and the total is misread by exactly the discount, the second attempt passes it. That coincidence needs the error to match to within a cent, whereas correct invoices of both layouts are common, so I take the trade. The tolerance itself stays at 0.01.

Sign needs care. A discount may be delivered as 10.00 or as -10.00, so I use its magnitude and decide the direction myself: it pulls the total toward zero. For a positive subtotal that means the gap must be negative. With Subtotal 100.00, Discount 10.00 and Total 110.00 the gap is 10.00, adding the discount gives 20.00, and the check still fails. On a credit note with Subtotal -100.00, Discount 10.00 and Total -90.00 the gap is also 10.00, but the subtotal's sign flips the discount, the remainder is zero, and it passes. The surrounding condition already excludes a zero subtotal, so there is always a direction.

For the first example the new lines leave -10.00 plus 10.00, which is zero, so the result is true. For the Total Discount case the total role now has a single match, the gap is -20.00, the discount closes it, and a passing result appears where there was none.

When the discount cannot be pinned down, a mismatch should not be called a failure. Two discount amounts, a discount present only as a rate or percentage, or a discount field whose value is missing or does not read as money all lead to null. I do not try to apply a rate to the subtotal, because what base it applies to and how it is rounded are unknown. None of these disturbs a sum that closes without the discount: that remains a pass.

The printed page needs to follow the same logic. I move the discount label out of the charges pattern into its own, also accepting the plural, and consult it only when no single discount field exists. That fixes the freight example above, which becomes null. It also means a discount field reading 10.00 against a printed 12.00 that matches the gap now fails instead of being excused, just as a filled freight field is not excused by a printed shipping line. A blank discount counts as zero and is treated the same way, since the field existed and missed the amount.

For callers, both the rule search round and the intake rule step enumerate these results. I keep the check text "subtotal + tax + freight = total" as it is, because something probably matches or stores it. The discount is named among the compared fields, just before the total, only when the sum did not close without it, so a result that already passes on the plain sum keeps its list of names. The branch for undecidable tax keeps its null result.

Tests should pin the plain case, both signs, the credit note, the total that is too high by the discount, and a net subtotal that passes without listing the discount. They should also cover "Total Discount" beside "Total", "Total after Discount" remaining a total, "Less Discount" counting as a discount, two discount fields, a rate alone and a missing value. Two page cases complete it: a printed discount with freight present and no discount field gives null, and a discount field contradicted by the printed amount gives false.

@@ -1,8 +1,9 @@
 /*
  * Checks whether extracted field values agree with one another, with no reference answer to
- * compare against. Run picks subtotal, total, tax and freight fields by name, keeping a role only
- * when exactly one money field fits it. It then tests that the parts add up to the total and that
- * a due date is not before an invoice date. Each check yields a Result whose Passed is true, false
+ * compare against. Run picks subtotal, total, tax, freight and discount fields by name, keeping a
+ * role only when exactly one money field fits it. It then tests that the parts add up to the total,
+ * with or without the discount taken off, and that a due date is not before an invoice date. Each
+ * check yields a Result whose Passed is true, false
  * or null when it cannot decide. Printed page text can turn a mismatch into null, and since Run is
  * an iterator, value is called only as results are enumerated.
  */
@@ -27,8 +28,28 @@
         NameWords(name).Any(word => word is "tax" or "vat" or "gst" or "hst" or "pst" or "qst" or "taxes");
 
     /// <summary>
-    /// Fields of these kinds are the only ones that can fill the subtotal, total, tax or freight
-    /// roles.
+    /// "Discount", "Total Discount" and "Less Discount" name a discount. "Total after Discount" and
+    /// "Total less Discount" name another amount that is only described by one, so they do not.
+    /// </summary>
+    internal static bool IsDiscount(string name)
+    {
+        var words = NameWords(name).ToList();
+        int at = words.FindIndex(word => word is "discount" or "discounts");
+        if (at < 0)
+        {
+            return false;
+        }
+        // "less", "minus" and "net" relate the discount to another amount only when something
+        // stands before them.
+        return !words.Take(at).Where((word, index) =>
+            word is "after" or "before" or "with" or "without"
+                or "including" or "incl" or "excluding" or "excl" ||
+            (index > 0 && word is "less" or "minus" or "net")).Any();
+    }
+
+    /// <summary>
+    /// Fields of these kinds are the only ones that can fill the subtotal, total, tax, freight or
+    /// discount roles.
     /// </summary>
     private static bool Money(string kind) => kind is "currency" or "number" or "decimal";
 
@@ -47,14 +68,17 @@
             return matches.Count == 1 ? matches[0] : null;
         }
 
-        string? subtotal = Role(name => name.Contains("subtotal", StringComparison.OrdinalIgnoreCase));
+        // A discount never fills another role, whatever else its name mentions.
+        string? subtotal = Role(name => name.Contains("subtotal", StringComparison.OrdinalIgnoreCase)
+            && !IsDiscount(name));
         // "expenses" is excluded so a field like "Total Expenses" does not compete with the
-        // invoice total.
+        // invoice total. "Total Discount" is kept out for the same reason.
         string? total = Role(name => name.Contains("total", StringComparison.OrdinalIgnoreCase)
             && !name.Contains("subtotal", StringComparison.OrdinalIgnoreCase)
-            && !name.Contains("expenses", StringComparison.OrdinalIgnoreCase));
+            && !name.Contains("expenses", StringComparison.OrdinalIgnoreCase)
+            && !IsDiscount(name));
         var taxCandidates = money.Where(name => IsTaxNamed(name) && !IsRate(name) &&
-            name != subtotal && name != total).ToList();
+            !IsDiscount(name) && name != subtotal && name != total).ToList();
         string? tax = taxCandidates.Count == 1 ? taxCandidates[0] : null;
         // A tax amount that is ambiguous (several candidates), or present only as a rate, makes
         // the sum check undecidable.
@@ -65,8 +89,15 @@
         bool hasFreight = fields.Any(field =>
             (field.Kind == "percentage" || Money(field.Kind)) && field.Name != subtotal && field.Name != total &&
             field.Name != tax && NameWords(field.Name).Any(RunTogetherTax));
-        string? freight = Role(name => name.Contains("freight", StringComparison.OrdinalIgnoreCase)
-            || name.Contains("shipping", StringComparison.OrdinalIgnoreCase));
+        string? freight = Role(name => !IsDiscount(name) &&
+            (name.Contains("freight", StringComparison.OrdinalIgnoreCase)
+                || name.Contains("shipping", StringComparison.OrdinalIgnoreCase)));
+        var discounts = money.Where(name => IsDiscount(name) && !IsRate(name)).ToList();
+        string? discount = discounts.Count == 1 ? discounts[0] : null;
+        // Several discount amounts, or a discount present only as a rate, may explain a gap
+        // without saying by how much, so a mismatch becomes null.
+        bool discountUnclear = discounts.Count > 1
+            || discount is null && fields.Any(field => IsDiscount(field.Name) && (IsRate(field.Name) || field.Kind == "percentage"));
 
         // The check is decimal.
         decimal? Amount(string name)
@@ -125,16 +156,35 @@
                 // 5.50.
                 var gap = sum.Value - amounts.Sum(item => item!.Value);
                 bool printed = Math.Abs(gap) <= 0.01m;
+                // Many subtotals are already net of the discount, so it is read only when the sum
+                // does not close without it.
+                bool needsDiscount = !printed && discount is not null;
+                decimal? reduction = printed || discount is null ? null : Amount(discount);
+                // The discount may be written as 10.00 or -10.00. Either way it pulls the total
+                // toward zero, which is upward when the subtotal is negative, as on a credit note.
+                bool discounted = reduction is { } off &&
+                    Math.Abs(gap + Math.Sign(amounts[0]!.Value) * Math.Abs(off)) <= 0.01m;
+                bool unread = discountUnclear || (needsDiscount && reduction is null);
+                if (needsDiscount)
+                {
+                    // Just before the total, which stays last.
+                    all.Insert(parts.Count, discount!);
+                }
                 // If the page prints 5.50 on or just below a line such as "Shipping", the gap is
                 // an unextracted charge and the result is null rather than false.
                 bool invented = freight is null &&
                     PrintsAmount(pages, Math.Abs(gap), ChargeLabel);
+                // The same holds for a printed discount that no single field holds.
+                bool unextracted = discount is null &&
+                    PrintsAmount(pages, Math.Abs(gap), DiscountLabel);
                 bool indetermination = tax is null &&
                     PrintsAmount(pages, Math.Abs(gap), TaxLabel);
-                // Within a cent passes. Any explanation for the gap gives null. Otherwise the
-                // check fails.
+                // Within a cent passes, with or without the discount. Any other explanation for
+                // the gap gives null. Otherwise the check fails.
                 yield return new("subtotal + tax + freight = total", all,
-                    printed ? true : hasFreight || invented || indetermination ? null : false);
+                    printed || discounted
+                        ? true
+                        : hasFreight || unread || invented || unextracted || indetermination ? null : false);
             }
             else
             {
@@ -194,7 +244,11 @@
         @"(?<![\d.,])\d{1,3}(?:,\d{3})*\.\d{2}(?![\d])|(?<![\d.,])\d+\.\d{2}(?![\d])",
         RegexOptions.CultureInvariant);
     private static readonly Regex ChargeLabel = new(
-        @"\b(freight|shipping|handling|delivery|postage|s\s*&\s*h|fees?|surcharge|discount)\b",
+        @"\b(freight|shipping|handling|delivery|postage|s\s*&\s*h|fees?|surcharge)\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    // Apart from the charges, because a discount has a role of its own.
+    private static readonly Regex DiscountLabel = new(
+        @"\bdiscounts?\b",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     private static readonly Regex TaxLabel = new(
         @"\b(tax(es)?|vat|gst|hst|pst|qst)\b",
